Loading vacation balances is all or nothing today. If a single returned record cannot be read, for example because its employee code does not have the expected type, the whole load ends with an exception and the balances that were read correctly are lost. Callers should be able to ask for a load that carries on past such records. They then get the good balances and also learn which records were left out: where each one stood in the response, its employee code if known, the step that failed and the original error. Callers who do not ask must see no change.

The loop over the remote collection gives every record its own try block and its own step label, so the code already knows a good deal about a failure at the moment it happens. It then uses that knowledge only for a warning in the log. The catch block ends in a bare throw, and its own comment admits the consequence: one bad record aborts the whole load. The balances list built up to that point never reaches the caller.

Remote data is exactly where an odd record is likely. The employee code is taken through a cast to string on a dynamic value, so a code that arrives as a number makes the cast fail at run time. That is a defect of one employee's data, yet everybody else's balance is lost with it. The person who has to correct the data probably has to dig the step out of the log, and the warning does not state the employee code as a field of its own.

Simply swallowing the exception would be the shortest way, but it is wrong as a default. A caller who receives a shorter list with no sign of it could treat a missing employee as one without a balance. So continuing has to be something the caller asks for, and asking for it has to come with the means of finding out what was left out. An optional collection does both at once: passing one is the request to go on, and it is also where the failures end up. A plain boolean would permit the first without the second.

I also consider returning a result object that holds both balances and failures. That would change the return type and force each caller to be rewritten. I know of two ways the method is called: one passes just the connection and a date, the other passes four positional arguments ending in the known employees. A fifth optional parameter, failures, placed after knownEmployees leaves both of them compiling and leaves the meaning of their arguments alone. With its default of null they reach the same throw as before.

Each failure needs enough to find the record again. The code is the natural key, but it is now declared inside the try block, so the catch block cannot use it. I declare it as null before the try and assign it where it is read. If the failure happens earlier than that assignment, the code stays null, and something else has to identify the record. For that I count records from 1 at the top of each iteration, before anything can fail, so the position matches the place in the response even when other records are skipped or fail.

Take a response of three records where the second has the number 123 as its Код. Under the present lines the first balance is added, the cast fails on the second with itemLabel equal to "code", the warning is written and the exception is rethrown, so the caller gets no balances at all. With a collection passed in, the same warning is written, one failure is stored with position 2, a null code and step "code", and the loop goes on to the third record. The caller gets balances for records one and three.

Now suppose the second record's code is " 000123 " and some later step throws. The code has been trimmed and stored by then, so the failure carries position 2 and the code "000123", together with whichever step label was current. Without the collection the outcome is the exception, as it is now. This second case is the useful one in daily work, because the code leads straight to the employee whose card needs attention.

A half-read record must not slip into the result. The balance is added as the last statement of the try block, so anything that throws while it is being filled prevents the addition. I want a comment there saying so, because continuing after an error now depends on that order, whereas before it did not matter: the whole list was thrown away. Someone who later moves the addition higher up should see the reason not to.

Going on applies only to errors raised while handling one record. Advancing the enumeration happens in the foreach, outside the per-record try, so a failure there still ends the load even if a collection was given. That seems right, as there is no single record to blame and no way to know what is still to come. If the connection drops midway and each remaining property read fails, the collection could fill with many similar entries; the caller can judge that from the number of failures, and I do not want to guess a threshold here.

The description of a failure becomes a small sealed class with get-only properties, since it records something that has already happened. It keeps the original exception and not just its message, so a caller can still tell a conversion error from a connection error. The step is the same label that goes into the log, which lets the two be matched. The opening comment says that every failure is followed by a rethrow, which stops being wholly true, so it has to mention the exception to that rule.

A test should use a fake connection that returns three records with a broken second one. Without the collection the call must throw. With it, the result must hold the first and third balances, and the collection exactly one entry with position 2, the expected step and the original exception. A variant that fails after the code is read should check the trimmed code. A response without faults should leave the passed collection as it was.

@@ -3,7 +3,8 @@
  * each returned record into a VacationBalance keyed by trimmed employee code. Name, birthday and
  * SNILS come from knownEmployees when the code matches; otherwise they are read from the remote
  * employee and its physical person. Label variables record the step reached, so each failure is
- * logged with that step before the exception is rethrown.
+ * logged with that step. The exception is then rethrown, unless the caller passed a collection
+ * for failures: a record that cannot be read is then described there and the load goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
 		/// <param name="knownEmployees"> Коллекция известных сотрудников (опционально) </param>
 		/// <param name="date"> Дата </param>
 		/// <param name="employees"> Коллекция сотрудников (опционально) </param>
+		/// <param name="failures">
+		///     Коллекция, в которую добавляются непрочитанные записи (опционально).
+		///     Если не задана, первая же ошибка чтения записи прерывает загрузку
+		/// </param>
 		/// <returns> Остатки отпусков </returns>
 		public static IReadOnlyCollection<VacationBalance> GetVacationBalances(
 			IOneSConnection connection,
 			DateTime date,
 			dynamic employees = null,
-			IReadOnlyDictionary<string, Employee> knownEmployees = null)
+			IReadOnlyDictionary<string, Employee> knownEmployees = null,
+			ICollection<VacationBalanceFailure> failures = null)
 		{
 			var balances = new List<VacationBalance>();
 			// The outer handler logs this stage, showing whether a failure came from the remote
@@ -40,14 +46,19 @@
 			{
 				var remainsCollection = connection.Connection.ОстаткиОтпусков.ОстаткиОтпусковСотрудниковНаДату(employees, date);
 				label = "loop";
+				var position = 0;
 				foreach (var remain in remainsCollection)
 				{
+					// Counted before anything can fail, so it identifies a record without a code.
+					position++;
 					var itemLabel = "employee";
+					// Stays null when the failure happens before the code is read.
+					string code = null;
 					try
 					{
 						var employee = remain.Сотрудник;
 						itemLabel = "code";
-						var code = ((string)employee.Код)?.Trim();
+						code = ((string)employee.Код)?.Trim();
 
 						Employee knownEmployee = null;
 						// A null code is looked up as an empty string so that no null key is
@@ -87,14 +98,21 @@
 							balance.SNILS = physicalPerson.СтраховойНомерПФР;
 						}
 
+						// Must stay the last step: a record that fails earlier then never leaves
+						// a partly filled balance in the result.
 						balances.Add(balance);
 					}
 					catch (Exception ex)
 					{
 						EventLogger.WriteWarning($"Failed to load vacation balance for item.\r\nLabel: {itemLabel}\r\n{ex}");
-						// Rethrowing makes one bad record abort the whole load, and the outer
-						// handler then logs it again with label "loop".
-						throw;
+						// Without a collection for failures, rethrowing makes one bad record abort
+						// the whole load, and the outer handler then logs it again with label "loop".
+						if (failures == null)
+						{
+							throw;
+						}
+
+						failures.Add(new VacationBalanceFailure(position, code, itemLabel, ex));
 					}
 				}
 
@@ -109,4 +127,41 @@
 			return balances;
 		}
 	}
+
+	/// <summary>
+	///     Описывает запись остатка отпуска, которую не удалось прочитать
+	/// </summary>
+	public sealed class VacationBalanceFailure
+	{
+		/// <summary>
+		///     Создать описание непрочитанной записи
+		/// </summary>
+		public VacationBalanceFailure(int position, string code, string step, Exception error)
+		{
+			Position = position;
+			Code = code;
+			Step = step;
+			Error = error;
+		}
+
+		/// <summary>
+		///     Порядковый номер записи в ответе, начиная с 1
+		/// </summary>
+		public int Position { get; }
+
+		/// <summary>
+		///     Код сотрудника или null, если он не был прочитан
+		/// </summary>
+		public string Code { get; }
+
+		/// <summary>
+		///     Шаг, на котором произошла ошибка (совпадает с меткой в журнале)
+		/// </summary>
+		public string Step { get; }
+
+		/// <summary>
+		///     Исходная ошибка
+		/// </summary>
+		public Exception Error { get; }
+	}
 }
